The environment map command does more binding work than its inputs call for. SetResources rewrites the shader resource entries on every call, even when it gets the same textures as last time. Execute always binds the two-texture range, although without irradiance only the environment texture is set for the draw, and an irradiance view from an earlier call stays bound. In a per-frame lighting pass this is steady waste. Unchanged textures should cost no table writes, and without irradiance the command should leave pixel slot 81 alone. Constructor, method signatures and the choice of pipeline stay as they are.

The command owns a single ResourceBindingTable with a shader resource range of two entries from pixel slot 80 and a sampler at slot 15. SetResources writes the environment view to index 0 every time it is called, and the irradiance view to index 1 whenever there is one. Execute then attaches that table, sets the pipeline variant chosen by irradiance_enabled, draws three points and detaches. Nothing on this path asks whether the inputs are the same as before.

Two separate costs follow. The first is repeated writes: an environment map usually stays the same for long stretches, yet each call stores the same pointer again. The second is the width of the range: the table always covers slots 80 and 81, so the variant without irradiance still attaches and detaches two entries. The deferred renderer keeps one command object and calls SetResources on it with both maps, probably once per rendered frame. I should confirm that frequency, but the waste per call is plain either way.

Take an environment view at 0x1000 and no irradiance, passed on three successive calls. Under the present lines that is three writes of 0x1000 to index 0, and every Execute attaches the range of two. Under the new lines the first call finds a stored value of zero, writes 0x1000 and remembers it. The second and third calls compare equal and write nothing, and Execute attaches a table whose range is only slot 80.

Now suppose irradiance at 0x2000 arrives for one call and is null again on the next. Today index 1 keeps 0x2000 after the null call, because only the flag is reset, so the variant without irradiance is drawn with the old view still bound at slot 81. With my change the call with irradiance writes 0x1000 and 0x2000 to the second table. The following null call returns to the first table, which already holds 0x1000, so it needs no write and the leftover view is not attached.

I considered keeping one table and writing a zero pointer to index 1 when irradiance is absent. That would drop the leftover view, but the range would still be two entries wide on every draw, and it relies on SetShaderResource accepting a null view, which nothing here demonstrates. I also considered one table per texture, with the second attached only when needed. That would mean two attach and detach pairs in the irradiance case and relies on two tables being attached by this command at once. One complete table per variant keeps the sequence of one attach and one detach that Execute already uses.

Skipping a write is only correct if the table keeps its entries across attach and detach. The sampler gives good evidence for that: it is set once in the constructor and has to be there for every later Execute. I compare native pointers and not the Texture2dReadView objects, because the pointer is exactly what the table is given. If a view is released and a new one happens to land at the same address, the entry would receive the same value anyway, so skipping it loses nothing. A zero pointer on the very first call is also skipped, and an entry never written probably holds zero already.

The remembered pointers have to belong to a table and not to the command as a whole. The environment view is stored in both tables, and each table is updated only when its variant is in use. If the environment changes from 0x1000 to 0x3000 while irradiance is present, the table without irradiance still holds 0x1000. A single shared field would say 0x3000 and wrongly suppress the write when irradiance goes away. Hence environment_view and paired_environment_view are separate, with irradiance_view beside them.

In Execute I pick the table through a ref local, so attach and detach are certain to receive the same storage. The tables are passed by ref today, and a plain local could hand over a copy if ResourceBindingTable is a value type. The conditional ref expression needs C# 7.2, which the constructor already requires because it passes a positional argument after named ones. I leave the lightShaders.Environment call in place: I do not know whether its result may change during the command's lifetime, so holding on to it would be a guess.

The price is a second small table, built once in the constructor with the same sampler pointer, and a second Dispose call. Both tables must be released, and the comment there has to speak of tables in the plural. The visible difference in binding is that slot 81 is no longer touched without irradiance. That is safe as long as the corresponding shader variant does not sample it, which is probably the very reason the variant exists, but it is worth checking in the shader source.

A test should pin down the transitions more than the steady state. Repeated calls with equal views should produce one write per entry, and changing only the irradiance should write only index 1. The sequence of environment A alone, environment B with irradiance, then B alone must end with B at slot 80, and A in place of that last B must need no write. On the binding side, a draw without irradiance should cover slot 80 only, a draw with it slots 80 and 81, and the sampler should be at slot 15 in both.

@@ -3,6 +3,8 @@
  * and an optional irradiance texture are bound at pixel slots 80 and 81 with a linear wrap sampler
  * at slot 15, and one triangle is drawn with the environment pipeline chosen by whether irradiance
  * is present. SetResources must run before Execute.
+ * Each variant has its own binding table, so slot 81 is bound only when irradiance is present, and
+ * a table entry is written only when its view changes.
  */
 using SeldaVik.Graphics.Direct3D11;
 using SeldaVik.Graphics.Direct3D11.SceneRenderer;
@@ -18,7 +20,14 @@
         #region Fields
 
         private DefferedLightsShaders lightShaders;
-        private ResourceBindingTable resourceTable;
+        // One table per pipeline variant: slot 80 alone, and slots 80 and 81 together.
+        private ResourceBindingTable environmentTable;
+        private ResourceBindingTable irradianceTable;
+        // Views last written to the tables, compared in SetResources to skip unchanged entries. The
+        // environment is tracked per table, because only the table in use is brought up to date.
+        private IntPtr environment_view;
+        private IntPtr paired_environment_view;
+        private IntPtr irradiance_view;
         private DefferedRenderState defferedState;
         /// <summary>
         /// Picks the pipeline variant in Execute and is set only by SetResources.
@@ -37,12 +46,19 @@
         {
             this.lightShaders = lightShaders;
             this.defferedState = defferedState;
-            var tableBuilder = new ResourceBindingTableBuilder()
+            var samplerPointer = graphicsDevice.RenderStates.Sampler.GetState(Core.Graphics.SamplerStatePreset.LinearWrap).NativePointer;
+
+            environmentTable = new ResourceBindingTableBuilder()
+                .AddShaderResourcesEntry(slot: 80, count: 1, ResourceBindingStageFlags.Pixel)
+                .AddSamplerEntry(slot: 15, count: 1, ResourceBindingStageFlags.Pixel)
+                .Build();
+            environmentTable.SetSampler(0, 0, samplerPointer);
+
+            irradianceTable = new ResourceBindingTableBuilder()
                 .AddShaderResourcesEntry(slot: 80, count: 2, ResourceBindingStageFlags.Pixel)
-                .AddSamplerEntry(slot: 15, count: 1, ResourceBindingStageFlags.Pixel);
-
-            resourceTable = tableBuilder.Build();
-            resourceTable.SetSampler(0, 0, graphicsDevice.RenderStates.Sampler.GetState(Core.Graphics.SamplerStatePreset.LinearWrap).NativePointer);
+                .AddSamplerEntry(slot: 15, count: 1, ResourceBindingStageFlags.Pixel)
+                .Build();
+            irradianceTable.SetSampler(0, 0, samplerPointer);
         }
 
         /// <inheritdoc/>
@@ -55,13 +71,29 @@
             // variant without irradiance.
             irradiance_enabled = false;
 
-            resourceTable.SetShaderResource(0, 0, environment.View.NativePointer);
+            IntPtr environmentPointer = environment.View.NativePointer;
 
             if (irradiance != null)
             {
-                // Index 1 in the two-entry range starting at slot 80, which is slot 81.
-                resourceTable.SetShaderResource(0, 1, irradiance.View.NativePointer);
+                IntPtr irradiancePointer = irradiance.View.NativePointer;
+
+                if (paired_environment_view != environmentPointer)
+                {
+                    irradianceTable.SetShaderResource(0, 0, environmentPointer);
+                    paired_environment_view = environmentPointer;
+                }
+                if (irradiance_view != irradiancePointer)
+                {
+                    // Index 1 in the two-entry range starting at slot 80, which is slot 81.
+                    irradianceTable.SetShaderResource(0, 1, irradiancePointer);
+                    irradiance_view = irradiancePointer;
+                }
                 irradiance_enabled = true;
+            }
+            else if (environment_view != environmentPointer)
+            {
+                environmentTable.SetShaderResource(0, 0, environmentPointer);
+                environment_view = environmentPointer;
             }
         }
 
@@ -71,20 +103,23 @@
             // The deferred state is applied before the table is bound and restored after it is
             // unbound, so the steps nest.
             defferedState.Apply(graphicsContext);
-            graphicsContext.ResourceBindings.AttachTable(ref resourceTable);
+            // A ref local, so that attach and detach get the same table and not a copy of it.
+            ref ResourceBindingTable table = ref (irradiance_enabled ? ref irradianceTable : ref environmentTable);
+            graphicsContext.ResourceBindings.AttachTable(ref table);
 
             graphicsContext.SetPipelineState(lightShaders.Environment(irradiance_enabled));
             graphicsContext.DrawPoints(3, 0);
-            graphicsContext.ResourceBindings.DetachTable(ref resourceTable);
+            graphicsContext.ResourceBindings.DetachTable(ref table);
             defferedState.Restore(graphicsContext);
         }
 
         /// <inheritdoc/>
         public void Dispose()
         {
-            // Only the table is disposed; the light shaders and deferred state passed in are not
+            // Only the tables are disposed; the light shaders and deferred state passed in are not
             // released here.
-            resourceTable.Dispose();
+            environmentTable.Dispose();
+            irradianceTable.Dispose();
         }
 
         #endregion // Constructor
